Failures in the search results screen are handled unevenly. If the search request throws, the spinner stops but the activity's search button stays disabled, so the user cannot search again. If a load-more request throws, pull-to-refresh stays switched off and the footer never shows a failure. Ordinary request failures update the UI, but the error text passed in is never shown. A token renewal error shows a toast, and its own message is then dropped.

Every failure path should restore the same UI state and tell the user once, in plain words, what went wrong.

Right now a request can end in three ways: the success callback, the fail callback, or an exception caught in the posted lambdas. Only the first two restore the UI. The catch in `OnRefresh` sets `swipe.Refreshing = false` and posts the exception to Bugly. It leaves `searchAllContentActivity.tvSearch` alone. `RequestStart` disabled that button, and by its own comment the button "stays disabled until the success or fail callback runs". If `presenter.GetSearchAllContentListAsync` throws during the first automatic load, neither callback runs. The search button then stays dead until a later request, such as a pull-to-refresh, reaches the success or fail callback.

The load-more path has the same gap with a different control. `OnLoadMoreRequested` sets `swipe.Enabled = false` before the request, and its comment says both callbacks turn it back on. Its catch only calls `BuglyUtil.PostException(e)`. An exception therefore leaves pull-to-refresh disabled for good, and the footer keeps showing a load in progress, because nothing calls `loadMoreWrapper.LoadMoreFail()`.

`GetSearchAllContentListFail(string error)` also ignores its argument. It re-enables controls and marks the footer as failed, but the user never learns why. The token renewal error lambda works around this by showing its own toast with the raw `error`. It then calls the fail handler with "未授权，请刷新试试", and that text goes nowhere. So one failure path speaks to the user and the others stay silent.

My fix makes `GetSearchAllContentListFail` the single place that restores the UI and reports the failure. Everything else routes into it. I considered patching each catch block to re-enable the button or the swipe itself. That would copy the fail handler's body into three places, and they would drift apart the next time someone touches one of them. Letting the existing callback do its job also matches the comments, which already describe the callbacks as the things that restore state.

Inside the fail handler I move `tvSearch.Enabled = true` into the `recyclerView.Post` lambda, next to the other view changes. The success handler already does it that way. The presenter probably calls back from whatever context its awaits resume on, so touching the button before posting is a needless risk. The handler also picks a message: the given error, or a generic "加载失败，请稍后重试" when the error is null or empty. It shows that message with `ToastUtil.ToastLong`, but only if the fragment is still added and `Activity` is not null. The post runs later, and a detached fragment has no context to toast from.

I add two constants next to the fields: the existing unauthorised text and the new generic failure text. I also add a small private method for caught exceptions. It posts the exception to Bugly as before and then calls the fail handler with the generic text. Both catch blocks use it. The user sees a plain sentence rather than `e.Message`, which for network or parsing exceptions is usually technical and sometimes empty. The full exception still reaches Bugly.

For the token error path I drop the separate toast. The fail handler now shows a toast, and keeping both would put two toasts on screen for one failure. Instead I pass a combined message: the renewal error followed by the unauthorised hint, or just the hint when the renewal error is empty. The `error` parameter is probably a string, since it is already handed straight to `ToastUtil.ToastLong`.

Two examples make the difference concrete. In the first, the presenter throws on the initial page-1 request started by `RequestStart`. Today the spinner stops, the search button stays disabled, and nothing is shown. With the new handling the button is enabled again, the swipe is enabled and not refreshing, the footer shows failure, and a toast reads "加载失败，请稍后重试". In the second, token renewal fails with the error "invalid_client". Today one toast says "invalid_client" and the unauthorised hint is lost. With the new handling a single toast reads "invalid_client，未授权，请刷新试试".

Some edge cases need care. A load-more exception now also re-enables `tvSearch`, which load-more never disabled. That is harmless. `PageIndex` is not touched on any failure path, so a retry asks for the same page, as the existing fail comment says. `RequestEnd()` still runs after the post, as before. The presenter may already toast its own errors somewhere. If so, presenter failures could show twice, and that still has to be checked in the presenter. The header comment says the button is re-enabled by the callbacks, so I extend it to say that exceptions take the fail path and that failures are shown to the user. The load-more comment gets the same correction.

A test should pin down three things. A throwing presenter during refresh leaves `tvSearch.Enabled` true and `swipe.Refreshing` false. A throwing presenter during load-more leaves `swipe.Enabled` true and the footer in its failed state. A fail call with an empty string still produces the generic message rather than an empty toast.

@@ -5,7 +5,8 @@
  * presenter; an expired access token is renewed first. searchDto.PageIndex holds the paging state:
  * refresh resets it to 1, and a success with items raises it, so the next load-more asks for the
  * following page. The activity's search button is disabled while a request runs and re-enabled by
- * the callbacks.
+ * the callbacks. An exception thrown while requesting is routed through the fail callback as well,
+ * so every failure restores the controls and is shown to the user once as a toast.
  */
 using Android.Content;
 using Android.Graphics;
@@ -50,6 +51,14 @@
         /// Loaded from preferences in OnCreate and replaced whenever a renewal succeeds.
         /// </summary>
         private Token token;
+        /// <summary>
+        /// Shown when the access token cannot be renewed.
+        /// </summary>
+        private const string UnauthorizedMessage = "未授权，请刷新试试";
+        /// <summary>
+        /// Shown when a request fails without a usable error text, or throws.
+        /// </summary>
+        private const string RequestFailMessage = "加载失败，请稍后重试";
 
         protected override int GetLayoutId()
         {
@@ -164,7 +173,12 @@
                             TokenSharedPreferences.SaveToken(newToken,Activity);
                             RequestClient.AccessToken = token = newToken;
                             await presenter.GetSearchAllContentListAsync(searchDto, this);
-                        }, error => { ToastUtil.ToastLong(Activity, error); GetSearchAllContentListFail("未授权，请刷新试试"); });
+                        }, error =>
+                        {
+                            // The fail handler shows the toast, so the renewal error and the hint
+                            // go out together in one message.
+                            GetSearchAllContentListFail(string.IsNullOrEmpty(error) ? UnauthorizedMessage : error + "，" + UnauthorizedMessage);
+                        });
                     }
                     else
                     {
@@ -174,10 +188,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions thrown outside the token callbacks stop the spinner and are
-                    // reported.
-                    swipe.Refreshing = false;
-                    BuglyUtil.PostException(e);
+                    // Exceptions thrown outside the token callbacks take the fail path, which
+                    // stops the spinner and re-enables the search button.
+                    OnRequestException(e);
                 }
             });
             
@@ -190,7 +203,8 @@
             recyclerView.Post(async () =>
             {
                 // Pull-to-refresh is off during the load so a refresh cannot reset PageIndex
-                // mid-request; both callbacks turn it back on.
+                // mid-request; both callbacks turn it back on, and an exception goes through the
+                // fail callback so it is turned back on then too.
                 swipe.Enabled = false;
                 try
                 {
@@ -198,7 +212,7 @@
                 }
                 catch (Exception e)
                 {
-                    BuglyUtil.PostException(e);
+                    OnRequestException(e);
                 }
             });
         }
@@ -279,9 +293,10 @@
 
         public void GetSearchAllContentListFail(string error)
         {
-            searchAllContentActivity.tvSearch.Enabled = true;
+            var message = string.IsNullOrEmpty(error) ? RequestFailMessage : error;
             recyclerView.Post(() =>
             {
+                searchAllContentActivity.tvSearch.Enabled = true;
                 swipe.Enabled = true;
                 if (swipe.Refreshing)
                 {
@@ -291,8 +306,23 @@
                 // The footer shows failure whichever page failed; PageIndex is unchanged, so a
                 // retry asks for the same page.
                 loadMoreWrapper.LoadMoreFail();
+
+                // The fragment may have been detached before this post ran.
+                if (IsAdded && Activity != null)
+                {
+                    ToastUtil.ToastLong(Activity, message);
+                }
             });
             RequestEnd();
+        }
+
+        /// <summary>
+        /// Reports a thrown exception and restores the UI through the fail callback.
+        /// </summary>
+        private void OnRequestException(Exception e)
+        {
+            BuglyUtil.PostException(e);
+            GetSearchAllContentListFail(RequestFailMessage);
         }
 
         public void SetLocalSearchContentList()
